A guild skill's amounts only reach the battle one animation hit at a time. If the guild character's animation is cut short, every hit it has not reached yet is lost and the player gets only part of the skill. We want a way to end a running cast early with its full result: the outstanding hits are applied at once, exactly as the animation would have delivered them. Hits that the animation still sends afterwards must not count twice. Callers should also be able to ask whether a cast still has hits outstanding. Casts that play through normally must behave as they do today.

The header comment sets out the arrangement: each effect precomputes its amounts when the skill is cast, and GuildPlayerAction later calls TakeGuildSkill once per animation hit to apply them. TakeGuildSkill passes the zero-based hitCount and the totalHitCount to each effect's TakeSkill. The skill itself remembers nothing about which hits have gone by, so delivery rests entirely on the animation reaching its end.

That is the gap. When something stops the animation early, for example a skip button or a fast-forward mode, there is no call that says "deliver the rest". A caller could loop over TakeGuildSkill itself, but it would have to know how far the cast has got, and any hit the animation still fires afterwards would be applied a second time. The class has the effects and sees every hit, so it is the natural place to keep that count.

Take a skill whose animation has five hits and is cut off after the second. Under the present lines the effects receive (0, 5) and (1, 5) and nothing else, so whatever belongs to hits 2, 3 and 4 never lands. With the new method, ApplyRemainingHits(5) at that moment sends (2, 5), (3, 5) and (4, 5) in order, and the effects have then seen the same five pairs a full animation would have given them.

I considered a single TakeSkill call standing for the whole remainder, such as hit 0 of 1. I don't want that. TakeSkill probably divides its amount by the total, and may treat the last hit specially for rounding, so a made-up pair could yield a different sum. Replaying the real pairs needs no assumption about how an effect splits its amount, and it keeps the order of hits intact.

The replay goes through TakeGuildSkill and not straight to the effects. The method is virtual, so a subclass may add something of its own per hit, and the remaining hits should pass through that as well. It also means progress is recorded in one place only. An override that never calls the base method would stay outside this bookkeeping, and whether one exists still has to be checked before a skip is wired up.

The state is small: whether a cast is running, whether its remainder was applied ahead of the animation, the next hit number that is due, and the total the animation announced. TakeGuildSkill stores the next hit as hitCount + 1, but only when that moves it forward, so a repeated earlier hit cannot rewind the count and make the replay apply something twice. If the animation jumps over a hit in the middle, I leave that one alone, because the skill cannot tell a dropped hit from an intended one.

The total needs some care. Before the first hit the skill has no idea how many there will be, so the caller has to supply the number. After a hit has arrived the skill knows the total the effects were given, and I let that one win. If two hits came in as part of five and the caller then passed four, mixing the two would hand the effects pairs that do not belong together. With the remembered value the replay still runs up to hit 4 of 5.

If no hit has landed yet and the caller passes 3, the replay sends (0, 3), (1, 3) and (2, 3). If it passes 0 or a negative number at that point, there is nothing sensible to replay, so the method returns false and leaves the cast open. The animation can then still deliver its hits as usual. It also returns false when no cast is running, which makes a second press of a skip button harmless.

Late hits are the other half of the problem. The guild character may well go on animating for a moment after the skip, and its calls would arrive as ordinary TakeGuildSkill calls. Today such a call is always applied. In the five-hit example, a (2, 5) arriving after the replay now returns at the top of the method, before it reaches any effect. This applies only after ApplyRemainingHits has done its work, so a cast that is never cut short never meets that return.

That block has to be lifted for the next cast. Action clears the progress and marks the cast as running just before it shows the skill title, which is after the early return for a failed start. A failed start therefore neither opens a cast nor disturbs what was recorded earlier. I know that the manager branches on the result of Action, and that result does not change. A hit still queued from a previous animation when a new cast begins would be counted towards the new one, just as it would be applied today; I leave that alone.

IsCasting turns false once the last hit has been handed to the effects, which is when hitCount + 1 reaches totalHitCount, or once the remainder has been applied early. I record the next hit before the effects run and close the cast after them. If an effect somehow triggers the early finish from inside a hit, the replay then starts at the following hit and not at the current one.

The end of the dungeon matters too. Release empties the effect list, and I have it clear the progress as well, otherwise a skill dropped in mid-cast would go on reporting a running cast with no effects behind it. Release could also happen during the replay, say if a hit ends the battle. That is why the loop counts with its own local variable: resetting the stored hit number cannot send it back to the start, and the hits that are left simply find an empty list.

I leave GuildPlayerAction and the input side out of this. Whoever adds the skip has to call ApplyRemainingHits with the same total the animation uses, and stop or speed up the animation itself. Until then nothing calls the new method, and a normal cast sends the same pairs to the same effects in the same order as before.

A test should use an effect, or a subclass overriding TakeGuildSkill and calling the base, that records the pairs it gets. The case to pin is hits 0 and 1 of 5, then the early finish, then a late (2, 5): the effects should see each of the five pairs exactly once and IsCasting should be false. I would add the finish before any hit with totals of 3 and 0, the mismatched total of 4 after a hit of 5, a second finish returning false, and a fresh cast accepting hits again after a skipped one.

@@ -4,7 +4,8 @@
  * and initialises GuildPlayerAction. It then lets each effect pick its targets and precompute
  * amounts. GuildPlayerAction later calls TakeGuildSkill once per animation hit to apply those
  * amounts. OnEndTurnCamp forwards only System0 turn ends to the effects, and OnFinishDungeon
- * empties the list.
+ * empties the list. ApplyRemainingHits applies the hits the animation has not reached yet, so a
+ * cast can be cut short without losing any amount.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,19 @@
     protected readonly GuildSkillInfo data;
     int _remainTurn = 0;
 
+    // True from a successful Action until the last hit has been handed to the effects.
+    bool _isCasting = false;
+
+    // True once ApplyRemainingHits has run for the current cast. Hits the animation still sends
+    // after that are dropped until the next Action.
+    bool _isHitsSettled = false;
+
+    // Zero-based number of the next hit that is due in the current cast.
+    int _nextHitCount = 0;
+
+    // Total announced by the hits of the current cast, 0 until the first one arrives.
+    int _totalHitCount = 0;
+
     /// <summary>
     /// Holds only slots that passed the constructor's checks, so it can hold fewer than
     /// MaxSkillEffectNum entries.
@@ -69,6 +83,15 @@
     public GuildSkillInfo Data
     {
         get { return data; }
+    }
+
+    /// <summary>
+    /// True while a cast still has hits to apply. It turns false after the last hit, after
+    /// ApplyRemainingHits, and when the dungeon finishes.
+    /// </summary>
+    public bool IsCasting
+    {
+        get { return _isCasting; }
     }
 
     public int remainTurn
@@ -140,6 +163,10 @@
             return false;
         }
 
+        // A failed start has returned already, so only a real cast opens a new hit count.
+        ResetCastProgress();
+        _isCasting = true;
+
         GUIManager.instance.uiGameGUI.ShowLordSkillTitle(data.skillName);
 
         var skillInfo = new CastGuildSkillInfo();
@@ -159,11 +186,25 @@
     }
 
     /// <summary>
-    /// Called once per animation hit with a zero-based hitCount; every effect receives the same
-    /// pair of numbers.
+    /// Called once per animation hit with a zero-based hitCount, and by ApplyRemainingHits for
+    /// the hits the animation has not reached; every effect receives the same pair of numbers.
+    /// Hits that arrive after ApplyRemainingHits are ignored until the next Action.
     /// </summary>
     public virtual void TakeGuildSkill(int hitCount, int totalHitCount)
     {
+        if (_isHitsSettled)
+        {
+            return;
+        }
+
+        // Recorded before the effects run, so the current hit never counts as remaining. A
+        // repeated earlier hit does not move the count back.
+        _totalHitCount = totalHitCount;
+        if (_nextHitCount <= hitCount)
+        {
+            _nextHitCount = hitCount + 1;
+        }
+
         for (int index = 0; index < this.guildSkillEffectList.Count; index++)
         {
             GuildSkillEffect effect = this.guildSkillEffectList[index];
@@ -174,6 +215,47 @@
 
             effect.TakeSkill(hitCount, totalHitCount);
         }
+
+        if (totalHitCount <= hitCount + 1)
+        {
+            _isCasting = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current cast early: every hit the animation has not reached yet is applied now, in
+    /// order and with the same numbers the animation would have passed.
+    /// </summary>
+    /// <param name="totalHitCount">
+    /// Number of hits in the animation. It is used only when no hit has arrived yet; otherwise the
+    /// total given by the earlier hits is kept.
+    /// </param>
+    /// <returns>
+    /// False when no cast is running or the number of hits is not positive; nothing changes then.
+    /// </returns>
+    public bool ApplyRemainingHits(int totalHitCount)
+    {
+        if (_isCasting == false)
+        {
+            return false;
+        }
+
+        int total = (0 < _totalHitCount) ? _totalHitCount : totalHitCount;
+        if (total <= 0)
+        {
+            return false;
+        }
+
+        // The loop has its own counter because a hit may finish the dungeon, which resets
+        // _nextHitCount.
+        for (int hit = _nextHitCount; hit < total; hit++)
+        {
+            TakeGuildSkill(hit, total);
+        }
+
+        _isCasting = false;
+        _isHitsSettled = true;
+        return true;
     }
     
     public class CastGuildSkillInfo
@@ -303,10 +385,23 @@
     }
 
     /// <summary>
-    /// Empties the effect list; TakeGuildSkill and OnEndTurnCamp do nothing afterwards.
+    /// Empties the effect list and ends any running cast; TakeGuildSkill and OnEndTurnCamp reach
+    /// no effect afterwards.
     /// </summary>
     private void Release()
     {
         guildSkillEffectList.Clear();
+        ResetCastProgress();
+    }
+
+    /// <summary>
+    /// Forgets the hits of the previous cast and accepts animation hits again.
+    /// </summary>
+    private void ResetCastProgress()
+    {
+        _isCasting = false;
+        _isHitsSettled = false;
+        _nextHitCount = 0;
+        _totalHitCount = 0;
     }
 }
